Uploading always stops to ask which team and which channel to use, so the tool cannot run unattended or from a script even when the user already knows the destination. It should be possible to name the team and channel on the command line, and still be prompted when they are left out.

After connecting, the upload branch fetches the user's joined teams and hands them to ConsoleUtils.SelectObject. It then does the same with the chosen team's channels. Both steps are interactive. The Options class has no way to say where the files should go, so every real run needs someone at the console, even though the rest of the run is driven by arguments. Today an argument such as --team is an unknown option, and the parser rejects the whole command line.

I want two optional string options, team and channel. Each one is matched against DisplayName without regard to case, because display names are what the prompts already show the user. If an option is given, the matching object is picked directly. If it is not given, the existing SelectObject call runs exactly as before. I prefer this to matching on Id: ids are opaque strings that the tool prints only when a display name is missing, while the display name is what a user reads in the prompt. If a name is given but nothing matches, I throw an Exception with a short message, the same way the code already handles "failed to fetch drives". Guessing or silently falling back to the prompt would defeat unattended use. Because that throw happens inside the try, the finally block still quits Excel.

The "Select a channel:" line is a prompt, so I print it only when the channel option is absent. "Found N teams:" is informational, so it stays. Channel values may be null in the Graph response, so the lookup uses null-conditional access and reports "not found" in that case. It does not crash. Dry runs never reach this branch, so both options have no effect there. Tests should pin the case-insensitive match, the failure for an unknown name, and the unchanged prompting when the options are omitted.

For example, with teams "Finance" and "HR", running with --team finance currently fails to parse. With the new options it selects "Finance" with no prompt. If the user passes --channel Reports and that team has only "General", the run stops with "channel 'Reports' not found" before any upload starts.

@@ -10,6 +10,12 @@
 
     [Option("output", HelpText = "Output directory name")]
     public string? To { get; set; }
+
+    [Option("team", HelpText = "Display name of the team to upload to; prompts when omitted")]
+    public string? Team { get; set; }
+
+    [Option("channel", HelpText = "Display name of the channel to upload to; prompts when omitted")]
+    public string? Channel { get; set; }
 
     /// <summary>
     /// At least one input is required, so the parser rejects an empty list.
@@ -77,12 +83,21 @@
                         }
 
                         Console.WriteLine($"Found {teams.Count} teams:");
-                        var team = ConsoleUtils.SelectObject(teams, obj => obj.DisplayName ?? obj.Id ?? "unknown team");
+                        var team = options.Team != null
+                            ? teams.FirstOrDefault(t => string.Equals(t.DisplayName, options.Team, StringComparison.OrdinalIgnoreCase))
+                                ?? throw new Exception($"team '{options.Team}' not found")
+                            : ConsoleUtils.SelectObject(teams, obj => obj.DisplayName ?? obj.Id ?? "unknown team");
 
                         var teamChannels = await client.Teams[team.Id].Channels.GetAsync();
 
-                        Console.WriteLine("Select a channel:");
-                        var channel = ConsoleUtils.SelectObject(teamChannels.Value, ch => ch.DisplayName ?? ch.Id ?? "unknown channel");
+                        if (options.Channel == null)
+                        {
+                            Console.WriteLine("Select a channel:");
+                        }
+                        var channel = options.Channel != null
+                            ? teamChannels?.Value?.FirstOrDefault(ch => string.Equals(ch.DisplayName, options.Channel, StringComparison.OrdinalIgnoreCase))
+                                ?? throw new Exception($"channel '{options.Channel}' not found")
+                            : ConsoleUtils.SelectObject(teamChannels.Value, ch => ch.DisplayName ?? ch.Id ?? "unknown channel");
 
                         var fileFolder = await client.Teams[team.Id].Channels[channel.Id].FilesFolder.GetAsync();
                         // ShadowFName starts null. RelinkAndUpload sets it for each upload.
